When quick templates and order rules are migrated, anything that cannot be carried over is lost without a word or stops the conversion. A shop address with no refund or sender address throws, a template with an unsupported kind of conditions becomes a filter without them, and a rule like that just yields null.

Callers should be able to ask for a readable list of what was lost, including product codes that clash with the separators in the products event. Incomplete addresses are then left out, and a rule that would match too widely comes back disabled. Existing calls must behave as they do now.

The conversions here are one-way: old settings go in, contract entities come out, and the caller has only the result to judge by. So the question I start from is what the result fails to say. There are three places where old data does not survive, plus one where it survives in a doubtful form, and none of them is described to the caller.

The first is the shop address. RefundAddressId and SenderAddressId are both read with .Value, and the comment there says plainly that an address missing either one makes Nullable throw InvalidOperationException. That exception names neither the template nor the shop. One half-filled address therefore costs the whole template, and whoever runs the migration has to hunt for the culprit by hand.

The second is quieter and worse. A template's conditions are read only when OrderFilter is an OrderFilterConditions; anything else gives the filter an empty item list. The caller receives a normal looking RuleInfo whose filter has no conditions left except a possible Shop item. A template that used to pick out a few orders now probably picks out every order of its shops.

The third is the rule overload of ToOrderFilter. There the same cast yields null and the whole conversion returns null. A caller can at least notice null, but cannot tell a rule that never had conditions from one whose conditions are of an unsupported kind. The first is arguably fine to forget; the second is something a user configured and will miss.

The doubtful form is the products event. Each product is written as SkuId, a pipe and the quantity, and the products are joined with commas. If a SkuId itself holds a comma or a pipe, the text becomes ambiguous. A product "A,1" with quantity 2 gives "A,1|2", which splits at the comma into "A" and "1|2". I assume the reader of this value splits on those characters, which still has to be checked, but the format hardly allows anything else. I do not want to invent an escape, because the consumer would have to know it too, so the value stays exactly as it is and the clash is only reported.

For the shape of the feature I add an overload beside ToRuleInfo and one beside the rule's ToOrderFilter, each taking an ICollection<string> that receives one sentence per loss. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to and breaks use as a method group. A dedicated report type would be heavier than the need: the audience is a person reading a list after a migration. Passing the collection in also lets one list gather the losses of many templates and rules, which is why every sentence starts with the template or rule name.

The plain ToRuleInfo must keep its behaviour, including the exception. Some callers may rely on a failed template being rejected, and leaving out an address silently would be a poor default. So the object construction moves into a private GenRuleInfo that takes the finished address list. The plain method passes it GenAddress over all the addresses; the reporting one first picks the complete addresses and passes only those. GenAddress keeps its .Value reads, which are safe for a list that has already been checked.

Leaving out addresses has a trap. The Shop item is appended only if RuleAddresses has any entries, and the comment there notes that without shop addresses the filter carries no Shop restriction. If a template lists only shop 8 and that address is incomplete, dropping it would turn a rule for one shop into a rule for all shops. A report line alone does not prevent the harm, since the rule would already be live. The same holds for a template whose conditions could not be read.

So in both cases the reporting overload returns the rule disabled, setting IsEnable to false on the rule and on its nested filter, and says so in the list. I prefer that to returning null, because the name, logistics settings and remaining addresses are still useful to somebody who wants to repair the rule and switch it on. When only some addresses are dropped, the rule becomes narrower, not wider, so it keeps whatever enabled state it got from the template.

Take a template named "EU" with two addresses: shop 5 with refund address 11 and sender address 12, and shop 8 with no refund address and sender address 14. Today the conversion throws InvalidOperationException at shop 8 and nothing comes back. With the reporting overload, RuleAddresses holds shop 5 alone, the Shop item is built from that one entry, and the list receives "Template 'EU': an address of shop 8 is left out, not set: refund address". If shop 8 were the only address, RuleAddresses would be empty, no Shop item would be added, both IsEnable values would be false, and a second sentence would explain why.

The wording speaks of an address of the shop and not of the shop itself, because nothing stops a template from listing the same shop twice, once complete and once not. In that case the shop stays in the Shop item through its good entry. A null ShopAddressInfo is not a loss: the template never restricted shops, so it passes through unchanged and disables nothing. The same goes for a template whose OrderFilter is null, where there is nothing to lose. A rule with a null OrderFilter is different, since the whole rule disappears, so that gets its own sentence.

For the products check I want the separators that are looked for and those that are written to be the same thing, so both become constants used by the event text and by the check. With the constants set to a comma and a pipe, product A1 with quantity 2 and B3 with quantity 1 still give "A1|2,B3|1". The check formats SkuId to a string first, so it works whatever its declared type is, and a missing SkuId becomes an empty string and causes no trouble.

A null collection is refused up front in both overloads. Otherwise the mistake would surface only for the first template that happens to lose something, far from the call that caused it. The conditions check takes a plain object, since all it needs is whether the value is an OrderFilterConditions and, if not, the name of its runtime type for the sentence.

Tests should pin the plain calls first: an incomplete address still throws from ToRuleInfo without a list, and the products value keeps its exact text. Then the reporting calls: one of two addresses incomplete leaves one entry and one sentence, and does not touch the enabled state; every address incomplete gives a disabled rule with a disabled filter; an unsupported kind of conditions does the same for a template and yields null with a sentence for a rule. A fully convertible template should leave the list empty, and a SkuId of "A,1" should produce a sentence while the event text stays as it is.

@@ -5,7 +5,8 @@
  * shops. The ToOrderFilter overloads produce Filter, combination and Intercept filters, and the
  * rule overload adds mark, tag and product events. The private GenItems turns each populated
  * condition into a serialized item through the OrderFilterItemHelper builders, and AppendIntoArry
- * drops the nulls they return for unset conditions.
+ * drops the nulls they return for unset conditions. The overloads that take a losses collection
+ * also describe, one sentence each, the settings that could not be carried over.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.API.Contract.Entity;
@@ -23,11 +24,48 @@
 {
     public static class MigrationHelper
     {
+        // Separators of the Products event value. The loss report looks for the same two inside
+        // the sku ids, so the check always follows the written format.
+        private const string ProductSeparator = ",";
+        private const string QuantitySeparator = "|";
+
         /// <summary>
         /// Priority and the nested filter's Sort both come from Weights, and IsRefund is true only
         /// when the undeliverable decision is ReturnToSeller.
         /// </summary>
         public static RuleInfo ToRuleInfo(this QuickTemplateInfo templateInfo)
+        {
+            return GenRuleInfo(templateInfo, GenAddress(templateInfo.ShopAddressInfo));
+        }
+
+        /// <summary>
+        /// Converts the template and adds a sentence to losses for everything that is not carried
+        /// over. Addresses without a refund or sender address are left out instead of throwing, and
+        /// a rule that would match more orders than its template did is returned disabled.
+        /// </summary>
+        public static RuleInfo ToRuleInfo(this QuickTemplateInfo templateInfo, ICollection<string> losses)
+        {
+            if (losses == null) throw new ArgumentNullException(nameof(losses));
+            var owner = $"Template '{templateInfo.FileName}'";
+            var completeAddresses = TakeCompleteAddresses(templateInfo.ShopAddressInfo, owner, losses);
+            var ruleInfo = GenRuleInfo(templateInfo, GenAddress(completeAddresses));
+
+            var conditionsLost = ReportLostConditions(templateInfo.OrderFilter, owner, losses);
+            // Losing some shops narrows the rule, but losing all of them removes the Shop
+            // restriction altogether.
+            var allShopsLost = templateInfo.ShopAddressInfo != null
+                && templateInfo.ShopAddressInfo.Any()
+                && !ruleInfo.RuleAddresses.Any();
+            if (conditionsLost || allShopsLost)
+            {
+                ruleInfo.IsEnable = false;
+                ruleInfo.OrderFilter.IsEnable = false;
+                losses.Add($"{owner}: the rule is returned disabled, because it would match orders the template did not");
+            }
+            return ruleInfo;
+        }
+
+        private static RuleInfo GenRuleInfo(QuickTemplateInfo templateInfo, List<RuleAddress> ruleAddresses)
         {
             var ruleInfo = new RuleInfo
             {
@@ -45,11 +83,12 @@
                 IsOnlyBattery = templateInfo.IsOnlyBattery,
                 LogisticsServiceId = templateInfo.LogisticsServiceId,
                 Priority = templateInfo.Weights,
-                RuleAddresses = GenAddress(templateInfo.ShopAddressInfo),
+                RuleAddresses = ruleAddresses,
                 OrderFilter = GenFilter(templateInfo)
             };
             // The Shop item is appended after GenFilter has built the condition items, so it comes
-            // last; with no shop addresses the filter carries no Shop restriction.
+            // last; with no shop addresses the filter carries no Shop restriction. The reporting
+            // ToRuleInfo disables the rule when left-out addresses are the reason for that.
             if (ruleInfo.RuleAddresses.Any())
             {
                 ruleInfo.OrderFilter.OrderFilterItems.Add(GenItems(ruleInfo.RuleAddresses));
@@ -98,6 +137,36 @@
                 Sort = info.Sort,
                 FilterItems = childIds
             };
+            return filter;
+        }
+
+        /// <summary>
+        /// Converts the rule like the overload without losses, and adds a sentence to losses when
+        /// the rule yields null or when a sku id makes the Products event ambiguous.
+        /// </summary>
+        public static OrderFilterInfo ToOrderFilter(this AliOrderRules info, ICollection<string> losses)
+        {
+            if (losses == null) throw new ArgumentNullException(nameof(losses));
+            var owner = $"Rule '{info.Name}'";
+            var filter = info.ToOrderFilter();
+            if (filter == null)
+            {
+                if (!ReportLostConditions(info.OrderFilter, owner, losses))
+                {
+                    losses.Add($"{owner}: not converted, because it has no conditions");
+                }
+                return null;
+            }
+            if (info.Products != null)
+            {
+                var ambiguousSkuIds = info.Products
+                    .Select(x => $"{x.SkuId}")
+                    .Where(x => x.Contains(ProductSeparator) || x.Contains(QuantitySeparator));
+                foreach (var skuId in ambiguousSkuIds)
+                {
+                    losses.Add($"{owner}: product '{skuId}' contains a separator of the products event, so the event is ambiguous");
+                }
+            }
             return filter;
         }
 
@@ -127,7 +196,7 @@
             {
                 // Each product is written as SkuId|Quantity and the products are joined with
                 // commas, giving for example "A1|2,B3|1".
-                events.Add(new OrderFilterEvent { ActionType = EventType.Products, Value = string.Join(",", info.Products.Select(x => $"{ x.SkuId}|{x.Quantity}")) });
+                events.Add(new OrderFilterEvent { ActionType = EventType.Products, Value = string.Join(ProductSeparator, info.Products.Select(x => $"{x.SkuId}{QuantitySeparator}{x.Quantity}")) });
             }
             filter.OrderFilterEvents = events;
             return filter;
@@ -141,7 +210,8 @@
                 foreach (var item in shopAddressInfo)
                 {
                     // RefundAddressId and SenderAddressId are read with .Value, so every address
-                    // needs both set or Nullable throws InvalidOperationException.
+                    // needs both set or Nullable throws InvalidOperationException. The reporting
+                    // ToRuleInfo passes only addresses that TakeCompleteAddresses let through.
                     addresses.Add(new RuleAddress
                     {
                         PickUpAddressId = item.PickUpAddressId,
@@ -155,8 +225,45 @@
         }
 
         /// <summary>
+        /// Returns the addresses that GenAddress can convert and reports each of the others with
+        /// the parts it lacks. A null array stays null, as the template then names no shops.
+        /// </summary>
+        private static ShopAddress[] TakeCompleteAddresses(ShopAddress[] shopAddressInfo, string owner, ICollection<string> losses)
+        {
+            if (shopAddressInfo == null) return null;
+            var complete = new List<ShopAddress>();
+            foreach (var item in shopAddressInfo)
+            {
+                var missing = new List<string>();
+                if (!item.RefundAddressId.HasValue) missing.Add("refund address");
+                if (!item.SenderAddressId.HasValue) missing.Add("sender address");
+                if (missing.Any())
+                {
+                    var missingText = string.Join(", ", missing);
+                    losses.Add($"{owner}: an address of shop {item.ShopId} is left out, not set: {missingText}");
+                }
+                else
+                {
+                    complete.Add(item);
+                }
+            }
+            return complete.ToArray();
+        }
+
+        /// <summary>
+        /// Reports conditions that are set but are not an OrderFilterConditions, and returns true
+        /// in that case. Null means that there were no conditions to lose.
+        /// </summary>
+        private static bool ReportLostConditions(object orderFilter, string owner, ICollection<string> losses)
+        {
+            if (orderFilter == null || orderFilter is OrderFilterConditions) return false;
+            losses.Add($"{owner}: conditions of type {orderFilter.GetType().Name} cannot be converted");
+            return true;
+        }
+
+        /// <summary>
         /// The conditions are read only when OrderFilter is an OrderFilterConditions; otherwise the
-        /// filter gets an empty item list.
+        /// filter gets an empty item list, which ReportLostConditions makes known to the caller.
         /// </summary>
         private static OrderFilterInfo GenFilter(QuickTemplateInfo info)
         {
